The application controller does not enforce the order of its startup calls. Run shows the main view even when Initialise never ran or stopped partway with an exception, so the view appears without its command helpers, message service or view model factory set up. Calling Initialise twice quietly sets up all the shared services a second time, and Shutdown does nothing, so Run still works after shutdown. The controller should accept only the sequence it was built for: Initialise once, then Run once, and Shutdown at any point. Any other call should fail at once with a clear error.

Today the controller is stateless apart from its two injected dependencies. Initialise logs, calls CommandHelper.Initialise with the UI thread context, initialises the message and file selection service helpers, assigns a new ObjectComposer to ObjectComposer.DefaultInstance, calls ViewModelFactory.Initialise and finally _MainViewModel.Initialise. Run just calls _MainViewModel.Show, and Shutdown has an empty body. Nothing connects the three methods. The comments inside Initialise stress that the order of the set-up steps matters, but nothing protects the order of the public calls.

That is the gap. Take a new controller on which Run is called first. The present code goes straight to _MainViewModel.Show() on a view model whose Initialise never ran, while CommandHelper, the service helpers and ViewModelFactory are not initialised. Any of these might fail later, far from the real cause. The controller should instead throw an InvalidOperationException right away, with the message "Run requires the application controller to be Initialised, but it is Created." Now take a second call to Initialise after a successful one. The present lines run every step again: the helpers get a second set-up, ObjectComposer.DefaultInstance is replaced by a fresh instance, and ViewModelFactory and the main view model are initialised twice. With the new lines the second call throws "Initialise requires the application controller to be Created, but it is Initialised." and the shared state is left alone.

I will model the lifecycle as a private nested enum with the values Created, Initialising, Initialised, Running and ShutDown, and keep the current value in a private field that starts at Created. Several booleans would also work, but they allow combinations that make no sense. The enum also puts the state name into the error message for free. A small private helper compares the current state with the expected one and throws the InvalidOperationException with the operation name, the expected state and the actual state. Initialise and Run both use it, so the wording is the same in both places.

One case is Initialise throwing partway through. I could wrap the body in a try/catch and move to a separate faulted state. Instead, Initialise sets the state to Initialising before its first step and to Initialised only after _MainViewModel.Initialise returns. An exception from any step leaves the controller in Initialising. That state is neither Created nor Initialised, so both a retry of Initialise and a call to Run are refused, and the message says the controller is stuck in Initialising. A retry would rerun set-up steps that have already changed static state, so refusing it is right. This also leaves the existing body and its comments unchanged instead of re-indenting it into a try block.

Run checks for Initialised, calls Show, and only then moves to Running. If Show throws, the state stays Initialised and the host can try again. A second successful Run is refused, because showing the main view twice is not part of the intended flow. I place the state change after Show on purpose: the state records what actually happened, not what was attempted.

Shutdown must never throw. A host probably calls it on exit paths, including after a failed startup, and an exception there would hide the original error. So Shutdown only sets the state to ShutDown, whatever the previous state was, and calling it again is harmless. The effect a caller sees is that Run and Initialise are refused after Shutdown, since ShutDown is neither Created nor Initialised. I do not try to reset ObjectComposer.DefaultInstance or the other helpers, because I do not know how they react to being cleared. The container is injected, so the controller probably does not own it and should not dispose it.

The header comment currently says that Shutdown does nothing, which becomes false. I will rewrite it to describe the required call order, the InvalidOperationException on any other order, and that a failed Initialise leaves the controller unusable. InvalidOperationException is in System, which is already imported, so no new using is needed. The public members keep their signatures, and the normal Initialise, Run, Shutdown sequence behaves exactly as before.

A test should pin down that the order Initialise, Run, Shutdown succeeds and calls Show once. It should also check that Run on a new controller throws and never calls Show, and that a second Initialise throws and the main view model is initialised only once. Shutdown before Initialise must not throw, and Run after Shutdown must throw. If the main view model's Initialise throws, a later Run and a later Initialise must both be refused. Such tests probably need a substitute MainViewModel and a real CompositionContainer, because the static helpers are called directly. That still has to be checked against how those helpers behave in a test process.

Threading stays as it is. The controller is driven from the UI thread during startup, so a plain field is enough and no locking is added.

@@ -1,7 +1,11 @@
 /*
  * Composition-exported controller that runs the application's startup. The constructor rejects
  * null arguments. Initialise sets up the shared UI services in a fixed order and finally
- * initialises the main view model. Run then shows the main view. Shutdown does nothing.
+ * initialises the main view model. Run then shows the main view. Shutdown marks the controller
+ * as shut down and never throws. The calls must come in that order: Initialise once on a new
+ * controller, Run once after Initialise has completed, and Shutdown at any time. Any other
+ * order throws an InvalidOperationException. If Initialise throws partway through, the
+ * controller stays unusable: neither Initialise nor Run can be called again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +27,17 @@
 
         private readonly MainViewModel _MainViewModel;
 
+        private enum LifecycleState
+        {
+            Created,
+            Initialising,
+            Initialised,
+            Running,
+            ShutDown
+        }
+
+        private LifecycleState _State = LifecycleState.Created;
+
         [ImportingConstructor]
         public ApplicationController(CompositionContainer container,
             MainViewModel mainViewModel)
@@ -43,6 +58,12 @@
 
         public void Initialise()
         {
+            EnsureState(LifecycleState.Created, "Initialise");
+
+            // Stays Initialising if any step below throws, so the controller cannot be
+            // initialised again or run on top of a half-finished set-up.
+            _State = LifecycleState.Initialising;
+
             logger.Debug("SimpleWizard started");
 
             // Command helpers get the UI thread context before anything else can create commands.
@@ -61,15 +82,32 @@
             // AppException. No activate or deactivate commands are passed, so both stay null.
             ViewModelFactory.Initialise(_MainViewModel, _Container, null,null);
             _MainViewModel.Initialise();
+
+            _State = LifecycleState.Initialised;
         }
 
         public void Run()
         {
+            EnsureState(LifecycleState.Initialised, "Run");
+
             _MainViewModel.Show();
+
+            _State = LifecycleState.Running;
         }
 
         public void Shutdown()
         {
-        }                       
+            _State = LifecycleState.ShutDown;
+        }
+
+        private void EnsureState(LifecycleState expected, string operation)
+        {
+            if (_State != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires the application controller to be {1}, but it is {2}.",
+                    operation, expected, _State));
+            }
+        }
     }
 }
